The query tests only cover the happy path in several places. The protocol grid is only checked for a query that ran successfully, so a failed query showing as done would go unnoticed. The delete dialog is only exercised on the first of two rows, and nobody checks that other services keep their queries. SqlConf and PsqlConf are checked only for return values and SQL errors. Nothing confirms that their writes land in the table, or what happens when the server cannot be reached. Extend the suite to pin down these cases.

The suite drives the protocol screens through their named controls and checks grid cells, dialog texts and the configdb rows left behind. It is thin wherever a result could go the other way.

The grid test inserts one configdb row with isqueryok set to true and asserts that "Выполнен" shows true. A grid that showed true for every row, or bound the column to something other than isqueryok, would pass. The protocol screen exists so an operator can see which exchange queries failed. The false case therefore matters more than the true one, and it is the one missing.

DeleteQuery is tested by choosing the row with the smallest idconnect and checking that "select 2" is left. A combo box bound to the first item by default would pass. So would a delete that always removes the lowest id. The test also never shows that rows of other services survive, and a delete missing its idconnect condition would cost data there.

The last test calls SqlConf and PsqlConf directly. It checks that a select and a delete return true, and that bad SQL throws SqlException or PostgresException. No write is checked against the table. ExecQuery could return true without committing and still pass. It also does not cover a server that cannot be reached. The AddQuery test covers that for the form's check button, which shows a dialog containing "Ошибка". For the configuration classes themselves, the exception that reaches the caller is still unpinned.

For the grid, I create a second service through AddService, with its own Unique name. I give it an 'SQL' row with isqueryok false. Row finds a row by service name, so a separate service keeps the lookup unambiguous. Reusing the first name would probably make Row return whichever row comes first. The new assertions check "Тип" and "Выполнен" on that row: "SQL" and false. The existing row still checks "PSQL" and true. The two rows now differ in both columns, so a grid that copies one row's values into another would fail too. The lazy button-clicking part of that test stays as it is.

For DeleteQuery, I turn the Fact into a Theory with the aggregate name and both expected queries as data. InlineData("min", "select 1", "select 2") keeps today's case exactly. InlineData("max", "select 2", "select 1") adds the mirror. The target id comes from $"select {pick}(idconnect) ...". With "min", that is the lower id, the list box shows "select 1", and string_agg over what is left gives "select 2", exactly as now. With "max", the higher id is selected, the list box must show "select 2", and "select 1" must remain. This relies on idconnect increasing in insert order, which the existing test already assumes.

A second service, `other`, gets a 'select 3' row in the same insert statement. After the delete, string_agg for that service must still be "select 3". A duplicated test method would also cover the max case, but the Theory keeps the method name and the existing case untouched and shares the setup. I update the comment above the string_agg assertion so it names the variable expectation and the untouched service.

For the configuration classes, I add a separate Fact rather than growing the existing one. That test's name and comment are about reading, writing and server errors. Unreachable servers are a different failure, and the new writes need their own unique names. Two Unique names go into exchlog, one through SqlConf with the SqlServer connection string and one through PsqlConf with Db. Both calls use ExecQuery(4), as the existing select and delete do.

The AddQuery test's comment says the SqlServer connection reaches the same data that PostgreSQL counts. A count of both names on PostgreSQL must therefore give 2L. Before this change, nothing showed that the SqlConf write was visible there. A delete through PsqlConf then has to bring its name's count to 0L. That complements the existing "delete where name = 'none'" check with one that actually removes something.

For the unreachable servers, I reuse the connection strings the AddQuery test already relies on. Those are "Server=localhost,14339;Connect Timeout=1" and "Host=localhost;Port=5439;Timeout=1", and the one-second timeouts keep the tests short. SqlClient reports a failed connection as SqlException, so Assert.Throws<SqlException> fits. Npgsql reports a refused connection as an NpgsqlException that is not a PostgresException, because no server sent an error. PostgresException derives from NpgsqlException, and Assert.Throws wants the exact type, so I use Assert.ThrowsAny<NpgsqlException>. The file already imports Npgsql and System.Data.SqlClient, so no new import is needed.

This assumes ExecQuery opens the connection itself and lets the exception out, as it probably does, given that SQL errors already propagate. If it swallows connection errors and returns false instead, the new assertions will reveal that, which is also worth knowing.

The header comment says the last test calls SqlConf and PsqlConf directly. After this change the last two tests do, so I correct it. I also mention that the grid is checked for a failed query and that the delete dialog is checked for either row. No existing assertion is dropped or weakened. The exchlog table the new writes use is created in the constructor before every test, and the unique names keep repeated runs from colliding.

@@ -1,10 +1,11 @@
 /*
  * Tests for the query protocol screens and the query classes, driven through the forms' named
  * controls as a user would. Each test makes a uniquely named service through the AddService form
- * and adds configdb rows either by SQL or through AddQuery. It then checks grid cells, the text of
- * the dialogs each button shows, and the rows left in the PostgreSQL test database. The last test
- * calls SqlConf and PsqlConf directly with the SQL Server and PostgreSQL connection strings from
- * Helpers.
+ * and adds configdb rows either by SQL or through AddQuery. It then checks grid cells for both a
+ * successful and a failed query, the text of the dialogs each button shows, and the rows left in
+ * the PostgreSQL test database after deleting either of two queries. The last two tests call
+ * SqlConf and PsqlConf directly with the SQL Server and PostgreSQL connection strings from
+ * Helpers, and with strings that point at servers nothing listens on.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,11 +33,18 @@
             string name = Unique("proto");
             int id = AddService(name, 0);
             Scalar($"insert into configdb (serviceid, typeconnect, query, isqueryok) values ({id}, 'PSQL', 'select 1', true)");
+            // A second service whose query failed, so the grid must tell the two rows apart.
+            string failed = Unique("protofail");
+            int failedId = AddService(failed, 0);
+            Scalar($"insert into configdb (serviceid, typeconnect, query, isqueryok) values ({failedId}, 'SQL', 'select 2', false)");
             using var form = new ProtocolExch();
             form.Show();
             var row = Row(form, "dataGridViewQueries", name);
             Assert.Equal("PSQL", row.Cells["Тип"].Value);
             Assert.Equal(true, row.Cells["Выполнен"].Value);
+            var failedRow = Row(form, "dataGridViewQueries", failed);
+            Assert.Equal("SQL", failedRow.Cells["Тип"].Value);
+            Assert.Equal(false, failedRow.Cells["Выполнен"].Value);
             // Select is lazy, so the buttons are clicked one after the other only when
             // Assert.Equal enumerates it; a click that shows no dialog gives null and fails the
             // comparison.
@@ -74,20 +82,23 @@
             Assert.Contains("Ошибка", Dialog(Find<Button>(form, "buttonCheckCs").PerformClick).text);
         }
 
-        [Fact]
-        public void DeleteQueryRemovesTheChosenRow()
+        [Theory]
+        [InlineData("min", "select 1", "select 2")]
+        [InlineData("max", "select 2", "select 1")]
+        public void DeleteQueryRemovesTheChosenRow(string pick, string chosen, string left)
         {
-            int id = AddService(Unique("dq"), 0);
-            Scalar($"insert into configdb (serviceid, typeconnect, query) values ({id}, 'PSQL', 'select 1'), ({id}, 'PSQL', 'select 2')");
-            int first = Convert.ToInt32(Scalar($"select min(idconnect) from configdb where serviceid = {id}"));
+            int id = AddService(Unique("dq"), 0), other = AddService(Unique("dq"), 0);
+            Scalar($"insert into configdb (serviceid, typeconnect, query) values ({id}, 'PSQL', 'select 1'), ({id}, 'PSQL', 'select 2'), ({other}, 'PSQL', 'select 3')");
+            int target = Convert.ToInt32(Scalar($"select {pick}(idconnect) from configdb where serviceid = {id}"));
             using var form = new DeleteQuery();
             form.Show();
-            Find<ComboBox>(form, "comboBoxQuery").SelectedValue = first;
-            Assert.Equal("select 1", Find<ListBox>(form, "listBoxQuery").Text);
+            Find<ComboBox>(form, "comboBoxQuery").SelectedValue = target;
+            Assert.Equal(chosen, Find<ListBox>(form, "listBoxQuery").Text);
             Find<Button>(form, "buttonDelete").PerformClick();
-            // string_agg over what is left gives exactly "select 2", so only the chosen row was
-            // deleted.
-            Assert.Equal("select 2", Scalar($"select string_agg(query, ',') from configdb where serviceid = {id}"));
+            // string_agg over what is left gives exactly the other query, so only the chosen row
+            // was deleted, and the second service keeps its own query.
+            Assert.Equal(left, Scalar($"select string_agg(query, ',') from configdb where serviceid = {id}"));
+            Assert.Equal("select 3", Scalar($"select string_agg(query, ',') from configdb where serviceid = {other}"));
         }
 
         [Fact]
@@ -99,5 +110,22 @@
             Assert.Throws<SqlException>(() => new SqlConf { ConnectionString = SqlServer, Query = "select * from nosuchtable" }.ExecQuery(1));
             Assert.Throws<PostgresException>(() => new PsqlConf { ConnectionString = Db, Query = "update nosuchtable set a = 1" }.ExecQuery(1));
         }
+
+        [Fact]
+        public void ConfiguredQueriesWriteTheirRowsAndFailOnUnreachableServers()
+        {
+            string viaSql = Unique("cs"), viaPsql = Unique("cp");
+            Assert.True(new SqlConf { ConnectionString = SqlServer, Query = $"insert into exchlog values ('{viaSql}')" }.ExecQuery(4));
+            Assert.True(new PsqlConf { ConnectionString = Db, Query = $"insert into exchlog values ('{viaPsql}')" }.ExecQuery(4));
+            // Both writes are counted on PostgreSQL, as in the AddQuery check, so each really
+            // committed its row.
+            Assert.Equal(2L, Scalar($"select count(*) from exchlog where name in ('{viaSql}', '{viaPsql}')"));
+            Assert.True(new PsqlConf { ConnectionString = Db, Query = $"delete from exchlog where name = '{viaPsql}'" }.ExecQuery(4));
+            Assert.Equal(0L, Scalar($"select count(*) from exchlog where name = '{viaPsql}'"));
+            // Nothing listens on these ports. A refused PostgreSQL connection is an
+            // NpgsqlException but not a PostgresException, since no server sent an error.
+            Assert.Throws<SqlException>(() => new SqlConf { ConnectionString = "Server=localhost,14339;Connect Timeout=1", Query = "select 1" }.ExecQuery(1));
+            Assert.ThrowsAny<NpgsqlException>(() => new PsqlConf { ConnectionString = "Host=localhost;Port=5439;Timeout=1", Query = "select 1" }.ExecQuery(1));
+        }
     }
 }
